The theme tests only check the move from Ocean to Pearl. Nothing checks that choosing Ocean again through the selector brings its palette back and saves it, or that the selector updates the current theme right away. A broken return path would go unnoticed.

Today the theme test picks index 0 in the `ThemeSelector`, which is Pearl. It checks that the shell grid's background turns `#EEF2F7`. Then it fakes a restart and checks that `ThemeManager.Initialize` reads Pearl back. At the end it restores Ocean by calling `ThemeManager.Apply(ThemeManager.Ocean)` directly, not through the selector. So the selector is only ever seen moving away from Ocean. Two things go untested: whether choosing Ocean in the selector restyles back to the original brush, and whether that choice is saved. The test also never checks `ThemeManager.Current` straight after the selection. It only checks it after the faked restart.

I'll sharpen the existing test by asserting `ThemeManager.Current` is Pearl right after `SelectedIndex = 0`. I'll also add a second test for the return trip. It records the selector's starting index and the grid's Ocean colour, and confirms the start is Ocean, as the first test already does. It then switches to index 0 and checks that the colour really changes, so the later equality check means something. Next it sets the selector back to the recorded index. It then asserts that `Current` is Ocean and that the grid colour equals the recorded one.

I record the Ocean colour at run time instead of hard-coding it, because only Pearl's `#EEF2F7` is known here. To check that the choice is saved, the new test repeats the first test's restart trick in the other direction. It applies Pearl with `save: false`, calls `Initialize`, and expects Ocean. That only passes if the selector itself saved Ocean.

Example: starting on Ocean, choosing index 0 gives `#EEF2F7` and `Current == Pearl`. Choosing the recorded index again gives the original colour and `Current == Ocean`. The faked restart from Pearl's palette then yields Ocean. The new test ends on a saved Ocean theme, so it leaves the same state behind as the first test's final `Apply`.

@@ -34,6 +34,8 @@
         // Selecting index 0 restyles at once: the shell grid's background brush changes without a
         // reload.
         Assert.Equal(Color.Parse("#EEF2F7"), ((ISolidColorBrush)((Grid)shell.Content!).Background!).Color);
+        // The selection also becomes the current theme straight away, before any restart.
+        Assert.Equal(ThemeManager.Pearl, ThemeManager.Current);
 
         // The next start: App.axaml's palette again, then Initialize reads the saved choice.
         ThemeManager.Apply(ThemeManager.Ocean, save: false);
@@ -44,6 +46,28 @@
         Assert.Equal(ThemeManager.Pearl, ((ComboBoxItem)new ShellView().Get<ComboBox>("ThemeSelector").SelectedItem!).Tag);
         // Applying Ocean again without save: false stores it, so later tests start from Ocean.
         ThemeManager.Apply(ThemeManager.Ocean);
+    }
+
+    [AvaloniaFact]
+    public async Task Switching_back_to_ocean_restores_its_palette_and_keeps_it_for_the_next_start()
+    {
+        var shell = await ShellAsync("trader", "trader123");
+        var selector = shell.Get<ComboBox>("ThemeSelector");
+        var grid = (Grid)shell.Content!;
+        Assert.Equal(ThemeManager.Ocean, ((ComboBoxItem)selector.SelectedItem!).Tag);
+        var oceanIndex = selector.SelectedIndex;
+        var oceanColor = ((ISolidColorBrush)grid.Background!).Color;
+
+        selector.SelectedIndex = 0;
+        Assert.NotEqual(oceanColor, ((ISolidColorBrush)grid.Background!).Color);
+        // Choosing Ocean again through the selector restyles back to its palette at once.
+        selector.SelectedIndex = oceanIndex;
+        Assert.Equal(ThemeManager.Ocean, ThemeManager.Current);
+        Assert.Equal(oceanColor, ((ISolidColorBrush)grid.Background!).Color);
+        // The selector saved Ocean, so a start from Pearl's palette comes back to Ocean.
+        ThemeManager.Apply(ThemeManager.Pearl, save: false);
+        ThemeManager.Initialize();
+        Assert.Equal(ThemeManager.Ocean, ThemeManager.Current);
     }
 
     [AvaloniaFact]
